The Gateway readout in Settings loses track of the client it describes. A gateway that has been connected can show as Offline instead of Reconnecting once it drops, because re-attaching the same client, or attaching one that is already open, forgets the open connection. The version is unreliable too. After a dropped connection comes back, the old version stands for up to a minute, even if the gateway restarted on a new one, and a slow answer for the previous account wipes the current account's version. The readout should follow the actual client and connection, and remember each account's version when switching back.

The readout rests on a handful of static fields that describe two different things. `_client` and `_wasOpen` belong to one client, while `_versionAccount`, `_version` and `_versionReadAt` belong to one account. Only the comparison of `_versionAccount` with the account id ties any of them to the client that `Gateway()` is asked about, and each fault in the task comes from a moment when those fields and the real client disagree.

The clearest case is the repeat attach. The window wiring ends with `OnClient(AppState.Client)`, and the comment above it calls a repeat call with the same client harmless because the previous client is unhooked first. The subscriptions do come out right, but `OnClient` also sets `_wasOpen = false` unconditionally. If the client is attached through the change event and its socket opens before the queued work runs, the repeat call erases that. When the socket later goes to `ConnectionState.Offline`, `Connection` finds `_wasOpen` false and answers `GatewayConnection.Offline`, although the gateway has been connected.

A second route leads to the same wrong answer. `_wasOpen` becomes true only when `OnState` receives `ConnectionState.Open`. A client whose socket is already open when `OnClient` subscribes has no such transition left to raise, so the flag stays false until it drops and opens again. The first drop reads as Offline where Reconnecting is meant. Reading the state once at attach closes this, and it has to happen after subscribing, so that an open landing between the two steps is seen by one of them.

I could patch both with an early return and a seed line, but the flag would still be shared by every client that comes and goes. A state notification already under way when the handler is removed could still set it for the next client. I prefer to give each client its own small watch object that holds its subscriptions and its connection history. A late notification from a departed client then touches only that client's connection history, and the question of resetting the flag disappears, since a new client gets a new object.

`Gateway()` then has to ask for the history of the client it holds, not of whichever one was attached last. `AppState.Client` may already be the new client while the watch still follows the old one, depending on the order in which change handlers run. So the lookup compares references and returns nothing for a client that isn't being followed, which the readout treats as never opened. That is what a fresh client gets today. I pass the answer into `Connection` as an argument, so the mapping itself stays a plain function of the socket state and one boolean.

The version has a different lifetime. It belongs to the account, and today it survives a replacement of the client object as long as the account is the same. Moving it into the watch would lose it on a sign-out and sign-in. I therefore keep versions in a dictionary by account, apart from the watches. This relies on `AccountId` being non-null for a signed-in client, which is probably the case given how it is compared and stored now. The dictionary gains one small record per account used in a run, so its growth is not a concern.

Keeping versions by account also settles the late answer. Suppose account A asks for its version, the reader switches to B, B's read lands with "2.5.0", and then A's slow answer arrives with "2.4.0". Under the present lines A's answer overwrites the single slot, `_versionAccount` becomes A, and `Gateway()` gives null for B. With one entry per account, A's answer goes under A and B still shows "2.5.0". Switching back to A then shows "2.4.0" straight away, where the single slot would give null once B's read has replaced it. That is a visible change, and a welcome one.

The minute during which a read version stands is sensible for a steady connection, but it ignores the one event that most often accompanies a new version. A gateway that is updated goes away and comes back. Take a version read at 12:00:00, a drop at 12:00:10, a reopen at 12:00:20 and a request at 12:00:30. The present check sees 30 seconds, which is under 60, and returns without asking. In the new code the reopen puts the record's read time back to the minimum value, so the same request goes to the gateway. The old version stays on display until the answer comes, which is better than a blank.

I expire the version when the connection reopens and not when it drops, because only then is the gateway known to be back. The watch records that it was open and has since left that state, and the next open counts as a reopen. The first open of a new client is not a reopen, so a version read within the minute for the same account still stands, exactly as now. I also leave the reopen itself without a request of its own. A flapping connection would otherwise produce status traffic that nobody is looking at.

One race needs care. A read may start before the drop and finish after the reopen, and its answer may describe the gateway as it was before a restart. Stamping it with the current time would undo the expiry. So the read notes the reopen count before asking and compares it afterwards, and if the count has moved it asks once more. If the second answer is overtaken as well, it is kept for display but stamped as already expired. Two requests are the ceiling, which prevents an unstable connection from turning this into a loop.

Both the reopen count and the stored versions sit behind the existing `Gate`. The final comparison happens inside that lock together with the store, so a reopen cannot slip between them. The watch takes the same lock when it handles a state change. At attach I read the socket's state outside the lock, because I don't know what locking `Rpc.State` does and would rather not nest the two. The reference to the current watch is volatile, since the version read and the change handlers may not share a thread.

Callers depend on some things that must hold. `Gateway()`, `GatewayInfo` and `RefreshVersion(Action)` keep their signatures, and panes such as the About one pass a callback that rereads `Gateway().Version`. The callback still runs only after an answer is kept, and a failed read still leaves only the same log note. A skipped request still runs no callback. In `OnClient` the previous client is still unhooked before `DefaultProjectFolder.ActiveAccount` is assigned, and the new one hooked after it. That assignment also happens on a repeat call.

The quit path needs the same treatment. `StopForQuit` removes both `ClientChanged` handlers first and then unhooks the client, and its comment explains the order in terms of `_client`. I keep the order, stop the watch in place of the two unsubscriptions, and let the comment name the field that is now cleared. The comment in the window wiring also has to change, because its reason for calling the repeat harmless is only half true today. It becomes true once a client that is already followed keeps its watch.

Tests should pin the sequences and not the fields. Attach, open, attach the same client again, go offline: the state is Reconnecting. Attach a client that is already open, go offline: Reconnecting. Attach a new client that never opens, go offline: Offline. For versions, a request 30 seconds after a read is skipped on a steady connection and sent after a drop and reopen, an answer overtaken by a reopen leads to exactly one further request, and a late answer for one account leaves the other's version alone. These probably need a stand-in client whose state and status answers a test can steer.

@@ -60,7 +60,7 @@
                         != Microsoft.UI.Xaml.WindowActivationState.Deactivated;
             };
             // This also covers a client set before this queued work ran. A repeat call with the
-            // same client is harmless because OnClient unhooks the previous client first.
+            // client already followed keeps its watch, so the readout forgets nothing about it.
             OnClient(AppState.Client);
         });
     }
@@ -86,16 +86,12 @@
     /// </summary>
     internal static void StopForQuit()
     {
-        // Both ClientChanged handlers come off before _client is cleared, so no client can be
+        // Both ClientChanged handlers come off before _watch is cleared, so no client can be
         // attached again afterwards.
         AppState.ClientChanged -= CloseSettingsWhenSignedOut;
         AppState.ClientChanged -= OnClient;
-        if (_client is not null)
-        {
-            _client.Rpc.Event -= OnEvent;
-            _client.Rpc.StateChanged -= OnState;
-            _client = null;
-        }
+        _watch?.Stop();
+        _watch = null;
     }
 
     /// <summary>
@@ -202,10 +198,15 @@
         // A blank gateway title falls back to the host string computed above.
         if (name.Length == 0) name = host;
         string? v;
-        // A version read for another account shows as null, so switching accounts never displays
-        // the previous account's value.
-        lock (Gate) v = _versionAccount == c.AccountId ? _version : null;
-        return new(name, host, Connection(c.Rpc.State),
+        // Each account has its own version, null until one is read. Switching accounts never
+        // displays the previous account's value, and switching back finds the earlier one.
+        lock (Gate)
+            v = Versions.TryGetValue(c.AccountId, out var read)
+                ? read.Version : null;
+        // Only history gathered from this very client counts. One that is not followed yet reads
+        // as never opened.
+        var wasOpen = WatchOf(c)?.WasOpen ?? false;
+        return new(name, host, Connection(c.Rpc.State, wasOpen),
             c.Bots?.Count ?? 0, v);
     }
 
@@ -214,79 +215,188 @@
     /// while connecting, Reconnecting when closed after having been
     /// open, Offline when closed before ever opening, else SignedOut.
     /// </summary>
-    private static GatewayConnection Connection(ConnectionState s)
+    private static GatewayConnection Connection(ConnectionState s,
+        bool wasOpen)
         => s switch
         {
             ConnectionState.Open => GatewayConnection.Ready,
             ConnectionState.Connecting => GatewayConnection.Connecting,
             ConnectionState.Offline
-            => _wasOpen ? GatewayConnection.Reconnecting
+            => wasOpen ? GatewayConnection.Reconnecting
                         : GatewayConnection.Offline,
             _ => GatewayConnection.SignedOut,
         };
 
     /// <summary>
     /// Skips when signed out, or when this account's version was read
-    /// within the last minute.
+    /// within the last minute and the connection has not dropped and
+    /// reopened since. A gateway that went away may come back on
+    /// another version, so a reopen ends the minute early.
     /// </summary>
     public static void RefreshVersion(Action done)
     {
         var c = AppState.Client;
         if (c is null) return;
         // A read for the same account 59 seconds ago skips, and one from 61 seconds ago does not.
+        // A reopen moves the read time far into the past, so an expired version never skips.
         lock (Gate)
-            if (_versionAccount == c.AccountId &&
-                DateTimeOffset.UtcNow - _versionReadAt
-                    < TimeSpan.FromSeconds(60))
+            if (Versions.TryGetValue(c.AccountId, out var last) &&
+                DateTimeOffset.UtcNow - last.ReadAt < VersionStands)
                 return;
+        var watch = WatchOf(c);
         // The version comes from the gateway's status; done runs once it is kept.
         _ = System.Threading.Tasks.Task.Run(async () =>
         {
             try
             {
-                var status = await c.Session.GetJsonAsync("/api/status", null, TimeSpan.FromSeconds(10));
-                lock (Gate)
+                var reopens = watch?.Reopens ?? 0;
+                var version = await ReadVersionAsync(c);
+                // An answer overtaken by a reopen may describe the gateway before a restart, so
+                // it is asked for once more, and only once.
+                var now = watch?.Reopens ?? 0;
+                if (now != reopens)
                 {
-                    _versionAccount = c.AccountId;
-                    _version = SettingsWords.Version(status);
-                    _versionReadAt = DateTimeOffset.UtcNow;
+                    reopens = now;
+                    version = await ReadVersionAsync(c);
                 }
+                KeepVersion(c.AccountId, version, watch, reopens);
                 done();
             }
             catch (Exception ex) { Services.AppLog.Note("settings", "gateway version unread: " + ex.GetType().Name); }
         });
     }
 
+    private static async Task<string?> ReadVersionAsync(TaltedexClient c)
+    {
+        var status = await c.Session.GetJsonAsync("/api/status", null, TimeSpan.FromSeconds(10));
+        return SettingsWords.Version(status);
+    }
+
+    /// <summary>
+    /// Keeps a version under its account. One that a reopen has
+    /// overtaken is kept for display only: it counts as expired, so
+    /// the next request reads again.
+    /// </summary>
+    private static void KeepVersion(string account, string? version,
+        ClientWatch? watch, int reopens)
+    {
+        // Compared and stored under one lock, so no reopen falls between the two.
+        lock (Gate)
+        {
+            var overtaken = (watch?.Reopens ?? 0) != reopens;
+            Versions[account] = new VersionRead(version,
+                overtaken ? DateTimeOffset.MinValue
+                          : DateTimeOffset.UtcNow);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the account's version on display but lets the next
+    /// request read it again.
+    /// </summary>
+    private static void ExpireVersion(string account)
+    {
+        lock (Gate)
+            if (Versions.TryGetValue(account, out var read))
+                Versions[account] = read with
+                {
+                    ReadAt = DateTimeOffset.MinValue,
+                };
+    }
+
+    private sealed record VersionRead(
+        string? Version, DateTimeOffset ReadAt);
+
+    // Guards Versions and the connection history inside every ClientWatch.
     private static readonly object Gate = new();
-    private static string? _versionAccount, _version;
-    private static DateTimeOffset _versionReadAt;
-    private static TaltedexClient? _client;
-    private static bool _wasOpen;
+    private static readonly TimeSpan VersionStands =
+        TimeSpan.FromSeconds(60);
+    private static readonly Dictionary<string, VersionRead> Versions = new();
+    private static volatile ClientWatch? _watch;
     private static volatile bool _active = true;
     private static readonly CompletionCueGate CueGate = new();
 
     private static void OnClient(TaltedexClient? client)
     {
-        if (_client is not null)
-        {
-            _client.Rpc.Event -= OnEvent;
-            _client.Rpc.StateChanged -= OnState;
-        }
-        _client = client;
-        // A new client starts as never opened, whatever state the previous one reached.
-        _wasOpen = false;
+        var followed = WatchOf(client) is not null;
+        if (!followed) _watch?.Stop();
         // The default project folder answers for the signed-in
         // account.
         DefaultProjectFolder.ActiveAccount = client?.AccountId;
-        if (client is null) return;
-        client.Rpc.Event += OnEvent;
-        client.Rpc.StateChanged += OnState;
-    }
-
-    private static void OnState(ConnectionState s)
-    {
-        if (s == ConnectionState.Open)
-            _wasOpen = true;
+        if (followed) return;
+        // A new client gets a new watch, whatever state the previous one reached.
+        _watch = client is null ? null : new ClientWatch(client);
+        _watch?.Start();
+    }
+
+    /// <summary>
+    /// The watch on this very client, or null when it is not the one
+    /// being followed.
+    /// </summary>
+    private static ClientWatch? WatchOf(TaltedexClient? client)
+        => _watch is { } watch && ReferenceEquals(watch.Client, client)
+            ? watch : null;
+
+    /// <summary>
+    /// One client as the readout follows it: its subscriptions and
+    /// what its connection has been through. A late notification from
+    /// a client that was replaced lands on its own watch only.
+    /// </summary>
+    private sealed class ClientWatch
+    {
+        private bool _wasOpen, _dropped;
+        private int _reopens;
+
+        public ClientWatch(TaltedexClient client) => Client = client;
+
+        public TaltedexClient Client { get; }
+
+        public bool WasOpen
+        {
+            get { lock (Gate) return _wasOpen; }
+        }
+
+        /// <summary>How often the connection came back after a drop.</summary>
+        public int Reopens
+        {
+            get { lock (Gate) return _reopens; }
+        }
+
+        public void Start()
+        {
+            Client.Rpc.Event += OnEvent;
+            Client.Rpc.StateChanged += OnState;
+            // A client may arrive already open and then raises no change for it. Reading the
+            // state after subscribing leaves no gap for an open to slip through.
+            if (Client.Rpc.State == ConnectionState.Open)
+                lock (Gate) _wasOpen = true;
+        }
+
+        public void Stop()
+        {
+            Client.Rpc.Event -= OnEvent;
+            Client.Rpc.StateChanged -= OnState;
+        }
+
+        private void OnState(ConnectionState s)
+        {
+            lock (Gate)
+            {
+                if (s != ConnectionState.Open)
+                {
+                    // Closing before ever opening is no drop.
+                    _dropped = _wasOpen;
+                    return;
+                }
+                if (_dropped)
+                {
+                    _reopens++;
+                    ExpireVersion(Client.AccountId);
+                }
+                _wasOpen = true;
+                _dropped = false;
+            }
+        }
     }
 
     /// <summary>
